The HUD wrapper exposes the weapon display only as loose fields: RangedSection and MeleeSection, and a separate image and name text for each. Code that wants to show a weapon has to know which fields belong together and switch two objects itself, and nothing says which section is up. Callers should be able to ask which section is active, switch to ranged, melee or neither, and get or fill a section's name and icon by naming the section. Without an icon the picture already there should stay. Existing members must keep working as they do.

The wrapper hands out the weapon display in raw pieces. RangedSection and MeleeSection are two GameObject properties, weaponImageWI and weaponImageWIMelee are two images, and weaponNameTextWI and weaponNameTextWIMelee are two texts. Each is a one-line forward to GetObjectField and SetObjectField with its own field pointer. The only thing tying a section to its image and its text is the suffix in the name, so the pairing lives in the head of whoever writes the calling code.

That is awkward in a specific way. To put a melee weapon on the HUD, a caller deactivates one object, activates another, then picks the two properties ending in Melee. Mixing weaponImageWI with MeleeSection compiles without complaint, and the result is an icon set on a section that is not on screen. The type system cannot help, because both images have the same type and so do both texts.

I want the choice of section to be a value. A small nested enum with None, Ranged and Melee is enough, and None is the first member so that a default value means neither section. I prefer it to a bool, because a bool has no way to say that no weapon is shown, and that is a state both the query and the switch need. Nesting it in zHUD keeps it out of the global namespace, where this class itself sits.

The query is the part where the nature of this class matters. It is tempting to remember the last section in a managed field, but the comment above the field properties says every read builds or reuses a wrapper from the pool. I know that BeaconScript and OptionsMenuScript also obtain zHUD through Il2CppObjectPool.Get, so a wrapper is a view on the object and a poor home for state. The game's own code probably switches the sections too, and a remembered value would not notice. So ActiveWeaponSection asks the two native objects each time.

I read activeSelf and not activeInHierarchy. If the whole HUD is hidden by a parent, activeInHierarchy is false for both sections and the answer would be None although one of them is still selected. With activeSelf the answer is the section that appears once the parent comes back, and it is also exactly the flag that SetActive writes, so the query and the switch agree with each other.

Both objects could be active at the same time, for instance if some other code turns on one without turning off the other. ActiveWeaponSection then reports Ranged, since it checks that one first, and the comment on the property says so. I considered a separate value for that case, but callers could do nothing useful with it beyond choosing a section, and a single ShowWeaponSection call puts the display back in order.

ShowWeaponSection takes care of the order. With RangedSection active and a call for Melee, it deactivates the ranged object and then activates the melee one. In the other direction it deactivates melee first and only then activates ranged. For None both go off. In a switch from one to the other, then, the two are not active together even briefly, which matters if anything reacts to activation. Today the caller writes those two SetActive calls by hand and nothing enforces the order or even that both are made.

For the contents, GetWeaponImage and GetWeaponNameText map a section to the existing properties, and SetWeaponInfo is built on those two. I place each getter directly under the pair it chooses from, so the mapping can be checked against the names at a glance. The existing properties keep their lines and their names, so code that already uses weaponImageWI directly is unaffected. Since the getters are methods, the comment about each property reading or writing one native field remains accurate for the properties below it; ActiveWeaponSection goes above that comment for the same reason.

Take a concrete call, SetWeaponInfo(WeaponSection.Melee, "Axe", icon) with a real sprite. The text behind weaponNameTextWIMelee becomes "Axe" and the image behind weaponImageWIMelee gets the sprite, while the ranged text and image are not touched. Under the present lines the same result takes two property reads with the right suffix on both. Passing WeaponSection.None makes both getters return null, so nothing is written; that lets a caller pass ActiveWeaponSection straight through without a check of its own.

A null icon needs a decision. Assigning a null sprite to a UI Image leaves it drawing a plain rectangle in its colour, which looks broken on a HUD. Disabling the component would hide that, but game code that later assigns a sprite probably does not expect to re-enable it, and its icon would then stay invisible. So SetWeaponInfo leaves the current picture in place when icon is null, which also gives callers a way to change only the name. The name has no such rule and is written as given.

A section reference may be missing or its object destroyed, for example while a scene is being torn down. IsSectionActive and SetSectionActive compare with Unity's own null operator, which covers both cases, and SetWeaponInfo does the same for the text and the image. A missing section counts as inactive and a switch skips it. Throwing there would mean that one absent object stops the other section from being updated, which is worse for a display.

One limit remains: the game probably refreshes these same texts and images when the player changes weapon, so what SetWeaponInfo writes lasts only until then. Stopping that would mean hooking the game's update, which is a different job from giving access to the object. I also leave shotsLeftTextWI, shotReadyIconWI and the ammo container alone. They have no melee counterpart to choose between, and I would have to guess the text format the game uses for the count. The file's opening comment does need a sentence, because it describes a pure forwarder and these members choose between fields.

A test needs a running game with a HUD, so it is probably an in-game check. It should pin down that after ShowWeaponSection with Ranged, Melee and None in turn, ActiveWeaponSection returns the same value, and that two active sections report Ranged. It should confirm that SetWeaponInfo for Melee leaves weaponNameTextWI and weaponImageWI as they were, that a null icon keeps the sprite while the name changes, and that None writes nothing and does not throw.

@@ -5,7 +5,9 @@
  * pointers coming back from the runtime pass through WrapObject, which turns zero into null and
  * otherwise takes a managed wrapper from the object pool. Instance fields are read at the offset
  * the runtime reports and written through the garbage collector's write barrier, while Instance
- * uses the static field API.
+ * uses the static field API. The weapon section members are built on top of those forwards: they
+ * choose between the ranged and melee fields and ask the native objects for the current state, as
+ * the wrapper keeps none of its own.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -13,6 +15,15 @@
 
 public partial class zHUD : UnityEngine.MonoBehaviour {
     /// <summary>
+    /// Names the two weapon sections of the HUD; None stands for neither of them.
+    /// </summary>
+    public enum WeaponSection {
+        None,
+        Ranged,
+        Melee
+    }
+
+    /// <summary>
     /// Allocates the native object for this class first, then runs its native parameterless
     /// constructor on it, so the object is not initialised until InvokeNative returns.
     /// </summary>
@@ -52,6 +63,38 @@
 
     public void ShowServerInfo() {
         InvokeNative(NativeMethodInfoPtr_ShowServerInfo_Public_Void_0);
+    }
+
+    /// <summary>
+    /// Activates the given weapon section and deactivates the other one; None deactivates both.
+    /// </summary>
+    public void ShowWeaponSection(WeaponSection section) {
+        bool ranged = section == WeaponSection.Ranged;
+        // The section being left is switched off before the other one is switched on, so a switch
+        // never has both active at once.
+        if (!ranged) {
+            SetSectionActive(RangedSection, false);
+        }
+        SetSectionActive(MeleeSection, section == WeaponSection.Melee);
+        if (ranged) {
+            SetSectionActive(RangedSection, true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the name and icon of one weapon section, whether or not it is the active one. A null
+    /// icon keeps the picture already there, and None writes nothing.
+    /// </summary>
+    public void SetWeaponInfo(WeaponSection section, string weaponName, UnityEngine.Sprite icon) {
+        TMPro.TextMeshProUGUI nameText = GetWeaponNameText(section);
+        if (nameText != null) {
+            nameText.text = weaponName;
+        }
+        UnityEngine.UI.Image image = GetWeaponImage(section);
+        // An Image without a sprite is drawn as a plain rectangle, so null is never assigned.
+        if (image != null && icon != null) {
+            image.sprite = icon;
+        }
     }
 
     public static unsafe zHUD Instance {
@@ -65,6 +108,19 @@
         set {
             // Stores the native pointer of value into the static field shared by all instances.
             IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Instance, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+    }
+
+    /// <summary>
+    /// Reads the active weapon section from the native objects on every call, so switches made by
+    /// the game itself are seen too. Ranged is reported when both sections are active.
+    /// </summary>
+    public WeaponSection ActiveWeaponSection {
+        get {
+            if (IsSectionActive(RangedSection)) {
+                return WeaponSection.Ranged;
+            }
+            return IsSectionActive(MeleeSection) ? WeaponSection.Melee : WeaponSection.None;
         }
     }
 
@@ -81,13 +137,48 @@
     public UnityEngine.GameObject MeleeSection { get => GetObjectField<UnityEngine.GameObject>(NativeFieldInfoPtr_MeleeSection); set => SetObjectField(NativeFieldInfoPtr_MeleeSection, value); }
     public UnityEngine.UI.Image weaponImageWI { get => GetObjectField<UnityEngine.UI.Image>(NativeFieldInfoPtr_weaponImageWI); set => SetObjectField(NativeFieldInfoPtr_weaponImageWI, value); }
     public UnityEngine.UI.Image weaponImageWIMelee { get => GetObjectField<UnityEngine.UI.Image>(NativeFieldInfoPtr_weaponImageWIMelee); set => SetObjectField(NativeFieldInfoPtr_weaponImageWIMelee, value); }
+
+    /// <summary>
+    /// Gives back the weapon image that belongs to the given section, or null for None.
+    /// </summary>
+    public UnityEngine.UI.Image GetWeaponImage(WeaponSection section) {
+        return section switch {
+            WeaponSection.Ranged => weaponImageWI,
+            WeaponSection.Melee => weaponImageWIMelee,
+            _ => null
+        };
+    }
+
     public UnityEngine.UI.Image socketedItemImageWI { get => GetObjectField<UnityEngine.UI.Image>(NativeFieldInfoPtr_socketedItemImageWI); set => SetObjectField(NativeFieldInfoPtr_socketedItemImageWI, value); }
     public TMPro.TextMeshProUGUI weaponNameTextWI { get => GetObjectField<TMPro.TextMeshProUGUI>(NativeFieldInfoPtr_weaponNameTextWI); set => SetObjectField(NativeFieldInfoPtr_weaponNameTextWI, value); }
     public TMPro.TextMeshProUGUI weaponNameTextWIMelee { get => GetObjectField<TMPro.TextMeshProUGUI>(NativeFieldInfoPtr_weaponNameTextWIMelee); set => SetObjectField(NativeFieldInfoPtr_weaponNameTextWIMelee, value); }
+
+    /// <summary>
+    /// Gives back the weapon name text that belongs to the given section, or null for None.
+    /// </summary>
+    public TMPro.TextMeshProUGUI GetWeaponNameText(WeaponSection section) {
+        return section switch {
+            WeaponSection.Ranged => weaponNameTextWI,
+            WeaponSection.Melee => weaponNameTextWIMelee,
+            _ => null
+        };
+    }
+
     public TMPro.TextMeshProUGUI shotsLeftTextWI { get => GetObjectField<TMPro.TextMeshProUGUI>(NativeFieldInfoPtr_shotsLeftTextWI); set => SetObjectField(NativeFieldInfoPtr_shotsLeftTextWI, value); }
     public UnityEngine.UI.Image shotReadyIconWI { get => GetObjectField<UnityEngine.UI.Image>(NativeFieldInfoPtr_shotReadyIconWI); set => SetObjectField(NativeFieldInfoPtr_shotReadyIconWI, value); }
     public UnityEngine.Transform ammoContainerWI { get => GetObjectField<UnityEngine.Transform>(NativeFieldInfoPtr_ammoContainerWI); set => SetObjectField(NativeFieldInfoPtr_ammoContainerWI, value); }
     public UnityEngine.GameObject ammoItemPrefab { get => GetObjectField<UnityEngine.GameObject>(NativeFieldInfoPtr_ammoItemPrefab); set => SetObjectField(NativeFieldInfoPtr_ammoItemPrefab, value); }
+
+    private static bool IsSectionActive(UnityEngine.GameObject section) {
+        // activeSelf still tells the sections apart while a parent hides the whole HUD.
+        return section != null && section.activeSelf;
+    }
+
+    private static void SetSectionActive(UnityEngine.GameObject section, bool active) {
+        if (section != null) {
+            section.SetActive(active);
+        }
+    }
 
     /// <summary>
     /// Passes null as the argument array, so it only suits native methods without parameters; the
